Resource URLs that carry a trailing suffix, such as a version or refresh value, never find their file in the two URL kinds that cache a resource only when the file it names is accepted. Such URLs should load the plain file, with each distinct full URL still cached separately, so pages can force a refresh.

Both handlers build the file path from the whole request URL: they take the prefix out and join what is left to the folder. Whatever follows the file name in the URL therefore becomes part of the file name. The result must then pass `IsUnderFolder` and `NvXf0wSf337BsZci6Zv`, and a name with a suffix glued to it probably fails the second check or makes path handling throw. Either way nothing is cached for that URL, even though the intended file may be sitting in the folder.

I cut the URL at the marker that `FEQ9jcSKZXWcZBVTdnZ(19502)` returns before the prefix is taken out. Take a URL made of the prefix, then `a.png`, then the marker, then `v=2`. Today `file` points to `a.png` with the marker and `v=2` still attached. With the cut, `file` points to `a.png`. For the prefix followed by `a.png` alone, the search should give -1, the URL stays whole and `file` is the same as now.

The cache key is deliberately left as the full URL. The `ContainsKey` test already uses it, and whatever serves the resource probably looks it up by the address requested. Shortening the key could hide the entry from that lookup, and it would also defeat the refresh: `v=2` and `v=3` should each read the file anew. The cost is one cache entry per distinct suffix. The cut comes before the folder check, so the path that is checked is the path that is loaded. I keep the few lines in each handler, since they differ only in prefix and folder.

One visible consequence is that a file whose real name contains the marker can no longer be reached through these URLs, so it is worth checking that no such names are in use. The marker must not occur inside either prefix. A test should pin down, for both kinds, a plain URL, a suffixed URL that yields the same file under its own full key, and a suffixed URL for a missing file that still caches nothing.

@@ -201,7 +201,15 @@
 					bool missing = !((BrowserCore)A8avVMSSq6ZS22rlkyr(this)).WebResources.ContainsKey((string)TnA1spSi6lTHmGMOwCJ(uToQnuSoqjZeknqPmMl(e)));
 					if (missing)
 					{
-						string file = (string)Y8pnKxSJiCOQXS2br0t(tZQtm6S4mavToPoBhI2(), YiVqlOSb8F9jqd2rv0r(TnA1spSi6lTHmGMOwCJ(uToQnuSoqjZeknqPmMl(e)), FEQ9jcSKZXWcZBVTdnZ(13582), ""));
+						// The marker and everything after it are not part of the file name. The
+						// cache key still uses the full URL.
+						string url = (string)TnA1spSi6lTHmGMOwCJ(uToQnuSoqjZeknqPmMl(e));
+						int cut = CcKc79SgWH8QEGeFbtP(url, FEQ9jcSKZXWcZBVTdnZ(19502));
+						if (cut > -1)
+						{
+							url = (string)bXpGCZSdAZbXWa0XmGX(url, 0, cut);
+						}
+						string file = (string)Y8pnKxSJiCOQXS2br0t(tZQtm6S4mavToPoBhI2(), YiVqlOSb8F9jqd2rv0r(url, FEQ9jcSKZXWcZBVTdnZ(13582), ""));
 						// A file is cached only if it passes both the folder check and
 						// NvXf0wSf337BsZci6Zv. Otherwise nothing is added, so the next request for
 						// this URL tries again.
@@ -220,7 +228,15 @@
 					bool missing = !((BrowserCore)A8avVMSSq6ZS22rlkyr(this)).WebResources.ContainsKey((string)TnA1spSi6lTHmGMOwCJ(uToQnuSoqjZeknqPmMl(e)));
 					if (missing)
 					{
-						string file = (string)Y8pnKxSJiCOQXS2br0t(PUue5VSpfQqXRGYnw4B(), YiVqlOSb8F9jqd2rv0r(TnA1spSi6lTHmGMOwCJ(uToQnuSoqjZeknqPmMl(e)), FEQ9jcSKZXWcZBVTdnZ(13648), ""));
+						// The marker and everything after it are not part of the file name. The
+						// cache key still uses the full URL.
+						string url = (string)TnA1spSi6lTHmGMOwCJ(uToQnuSoqjZeknqPmMl(e));
+						int cut = CcKc79SgWH8QEGeFbtP(url, FEQ9jcSKZXWcZBVTdnZ(19502));
+						if (cut > -1)
+						{
+							url = (string)bXpGCZSdAZbXWa0XmGX(url, 0, cut);
+						}
+						string file = (string)Y8pnKxSJiCOQXS2br0t(PUue5VSpfQqXRGYnw4B(), YiVqlOSb8F9jqd2rv0r(url, FEQ9jcSKZXWcZBVTdnZ(13648), ""));
 						if (IsUnderFolder((string)PUue5VSpfQqXRGYnw4B(), file) && NvXf0wSf337BsZci6Zv(file))
 						{
 							WebResource resource = (WebResource)xPjwjRSOfoQI5pqLKWt(A8avVMSSq6ZS22rlkyr(this), Y8pnKxSJiCOQXS2br0t(PUue5VSpfQqXRGYnw4B(), file));
